Default setting values can only be registered for whichever component is the default one at that moment. A default meant for several components has to be repeated while switching the default component id back and forth, and any component that was missed silently gets a zero or null. We want to register a default for a chosen component, or once for all components, with a component's own value taking precedence. It should also be possible to withdraw a default and to list those that apply to a component. Existing registrations and lookups must behave exactly as they do now.

The table of defaults in AppSettingsBase is keyed by a component id and a name, but the only way to write to it is SetDefaultSettingValue with a name and a value. That method builds its key from DefaultComponentId as it stands at the moment of the call. Reading is not limited in the same way: GetDefaultSettingValue takes any component id. So the table can be asked about every component but filled for only one at a time.

The consequence shows up with small numbers. With DefaultComponentId at 3, setting "Timeout" to 30 stores the pair (3, "Timeout"). Asking for the int default of "Timeout" on component 3 gives 30. Asking for it on component 5 finds no key and falls to default(T), which is 0. Nothing tells the caller that 0 means "never registered" and not "registered as zero", and a timeout of 0 is a quite different instruction from a timeout of 30.

The workaround available today is to assign 5 to DefaultComponentId, register again, and put 3 back. I do not like that as the official route. The property also decides where the name-only reads and writes go, so for the length of the switch any other code using the same instance is redirected too. It also requires knowing every component id in advance.

There are really two needs here. One is naming the component explicitly when registering, which the key already supports. The other is a default that belongs to the setting and not to a component, which the key cannot express because its first part is a plain int. Solving only the first would still leave a loop over all components wherever a value is common to them.

For the second need I could reserve an id such as 0 or -1 to mean "everyone". I reject that, because nothing in the table says those ids are free, and a real component with that id would then leak its defaults to all the others. Making the first part of the key an int? keeps the two kinds apart by type: null is the shared level, and no int can collide with it.

A second dictionary keyed by name alone would also work, but it brings a subtle difference. ConcurrentDictionary refuses a null key, whereas a Tuple holding a null name is an acceptable key, so today a lookup with a null name quietly gives default(T). Consulting a name-keyed dictionary as the fallback would turn that into an exception. A single table with Tuple<int?, string> keys avoids the problem, and the field is private, so changing its key type concerns nobody outside the class.

The lookup becomes two steps: the component's own entry first, then the shared one, then default(T). With a shared "Timeout" of 30 and an own value of 45 on component 3, component 3 gets 45 and component 5 gets 30, where at present 5 would get 0. If nothing shared has been registered, the second step never finds anything and every lookup gives what it gives today.

Presence in the table decides the first step, not the value. If a component registers null for a string setting, that null is its default and the shared text must not replace it. The same goes for the type: an own entry stored as a string and read as int still throws InvalidCastException, because falling through to the shared entry would hide a mistake that currently surfaces. A shared entry of the wrong type throws the same exception.

The existing name-and-value registration keeps its signature and its meaning, and simply passes DefaultComponentId on to the form that takes an id. I considered making it write a shared default, since that may be what some callers have in mind, but it would change what other components receive, so that stays an explicit choice. Setting the same key twice still leaves the later value, and an indexer assignment says that more directly than an AddOrUpdate whose update function ignores the old value.

Removal has to be explicit about its level. Removing component 3's own 45 from the example makes the shared 30 visible for it again, while removing the shared entry leaves the 45 alone and sends component 5 back to 0. Each removal returns whether there was something to remove. This concerns defaults only; RemoveSetting, which is about stored values, is a separate matter and I leave it alone.

For listing, what a caller can use is the resolved view for one component, not the raw table. In the example the list for 3 holds 45 and the list for 5 holds 30. I build it in one pass over the table, where an own entry always overwrites and a shared entry only fills a gap, so the enumeration order does not matter. The result is a fresh dictionary, so changing it does not touch the table. A null name can sit in the table but not in a Dictionary, so I leave such an entry out of the list. Under concurrent registration the pass may or may not include a value that arrives midway, which is acceptable for a listing.

Where to declare this needs some care. Adding members to IAppSettings would oblige anything that implements it directly, without the base class, to grow them as well. There may be such classes, and nothing is gained by breaking them. A small separate interface that AppSettingsBase also implements gives callers a contract to depend on, and every store derived from the base gets it without writing anything. Someone holding only an IAppSettings has to test for the second interface, which I accept as the price.

Two points about the derived stores still have to be checked. They probably call GetDefaultSettingValue when a stored value is missing, and in that case shared defaults reach ordinary reads without further work. The tables also remain per instance, as the comment above the field says, so a shared default set on a wrapper is not known to the store it wraps. "Shared" means shared between components, not between instances, and the comments should say so.

A test needs only a minimal subclass with stubbed abstract members. It should pin down the 45 and 30 example, both removals with their return values, an own null winning over a shared text, the exception for an own entry of the wrong type even when a suitable shared one exists, and a null name with no registration still giving default(T). It should also register by name with DefaultComponentId at 3, move the property to 5, and confirm that 5 still gets 0, since that guards the behaviour present callers have.

@@ -1,7 +1,8 @@
 /*
  * Declares the settings contract read and written by component id and name, and a base class that
  * adds name-only overloads routed through DefaultComponentId plus a per-instance table of default
- * values; concrete stores implement the id-based members. Also declares a route-table helper
+ * values, held per component or shared by all components; concrete stores implement the id-based
+ * members. Also declares a contract for managing those defaults, a route-table helper
  * contract and the model-change notifier contract with its events and raise methods.
  */
 using System;
@@ -22,7 +23,8 @@
 
             /// <summary>
             /// Takes no component id; AppSettingsBase keys the default by DefaultComponentId as it
-            /// is at the moment of the call.
+            /// is at the moment of the call. IDefaultSettingValues registers a default for a
+            /// chosen component or for all of them.
             /// </summary>
             void SetDefaultSettingValue<T>(string name, T defaultValue);
 
@@ -47,33 +49,72 @@
             bool RemoveSetting(int componentId, string name, out MethodResult result);
         }
 
-        public abstract class AppSettingsBase : IAppSettings
+        /// <summary>
+        /// Manages default values at two levels: a component's own default, and a shared default
+        /// that stands in for every component without its own. Kept apart from IAppSettings so
+        /// that direct implementers of that contract need not change.
+        /// </summary>
+        public interface IDefaultSettingValues
+        {
+            void SetDefaultSettingValue<T>(int componentId, string name, T defaultValue);
+
+            void SetSharedDefaultSettingValue<T>(string name, T defaultValue);
+
+            T GetDefaultSettingValue<T>(int componentId, string name);
+
+            /// <summary>
+            /// Removes only the component's own default; a shared one then applies to it again.
+            /// </summary>
+            bool RemoveDefaultSettingValue(int componentId, string name);
+
+            bool RemoveSharedDefaultSettingValue(string name);
+
+            /// <summary>
+            /// Returns a new dictionary of the defaults that apply to the component, shared ones
+            /// included.
+            /// </summary>
+            Dictionary<string, object> GetDefaultSettingValues(int componentId);
+        }
+
+        public abstract class AppSettingsBase : IAppSettings, IDefaultSettingValues
         {
             /// <summary>
             /// Defaults are held per instance, so a wrapper and the store it wraps keep separate
             /// tables.
             /// </summary>
-            private readonly System.Collections.Concurrent.ConcurrentDictionary<Tuple<int, string>, object> cachedDefaultValues = new System.Collections.Concurrent.ConcurrentDictionary<Tuple<int, string>, object>();
+            // A null component id marks a default shared by all components of this instance.
+            private readonly System.Collections.Concurrent.ConcurrentDictionary<Tuple<int?, string>, object> cachedDefaultValues = new System.Collections.Concurrent.ConcurrentDictionary<Tuple<int?, string>, object>();
             public void SetDefaultSettingValue<T>(string name, T defaultValue)
             {
-                Tuple<int, string> key = new Tuple<int, string>(DefaultComponentId, name);
-                // A later call for the same key replaces the value: with DefaultComponentId 3,
-                // setting "Timeout" to 30 and then 45 leaves (3, "Timeout") mapped to 45.
-                cachedDefaultValues.AddOrUpdate(key, defaultValue,
-                    (k, oldValue) =>
-                    {
-                        return defaultValue;
-                    });
+                SetDefaultSettingValue(DefaultComponentId, name, defaultValue);
+            }
+
+            public void SetDefaultSettingValue<T>(int componentId, string name, T defaultValue)
+            {
+                StoreDefaultValue(componentId, name, defaultValue);
+            }
+
+            public void SetSharedDefaultSettingValue<T>(string name, T defaultValue)
+            {
+                StoreDefaultValue(null, name, defaultValue);
+            }
+
+            private void StoreDefaultValue(int? componentId, string name, object defaultValue)
+            {
+                // A later call for the same key replaces the value: for component 3, setting
+                // "Timeout" to 30 and then 45 leaves (3, "Timeout") mapped to 45.
+                cachedDefaultValues[new Tuple<int?, string>(componentId, name)] = defaultValue;
             }
 
             public T GetDefaultSettingValue<T>(int componentId, string name)
             {
-                Tuple<int, string> key = new Tuple<int, string>(componentId, name);
                 object value;
-                if (cachedDefaultValues.TryGetValue(key, out value))
+                // The component's own entry wins whenever it exists, even if its value is null.
+                if (cachedDefaultValues.TryGetValue(new Tuple<int?, string>(componentId, name), out value)
+                    || cachedDefaultValues.TryGetValue(new Tuple<int?, string>(null, name), out value))
                 {
                     // Throws InvalidCastException if the stored default has a type other than T; a
-                    // missing key gives default(T).
+                    // name missing at both levels gives default(T).
                     return (T)value;
                 }
 
@@ -106,6 +147,42 @@
             public bool RemoveSetting(string name, out MethodResult result)
             {
                 return RemoveSetting(DefaultComponentId, name, out result);
+            }
+
+            public bool RemoveDefaultSettingValue(int componentId, string name)
+            {
+                object removed;
+                return cachedDefaultValues.TryRemove(new Tuple<int?, string>(componentId, name), out removed);
+            }
+
+            public bool RemoveSharedDefaultSettingValue(string name)
+            {
+                object removed;
+                return cachedDefaultValues.TryRemove(new Tuple<int?, string>(null, name), out removed);
+            }
+
+            public Dictionary<string, object> GetDefaultSettingValues(int componentId)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (KeyValuePair<Tuple<int?, string>, object> entry in cachedDefaultValues)
+                {
+                    int? owner = entry.Key.Item1;
+                    string name = entry.Key.Item2;
+                    // The table accepts a null name, a Dictionary key does not.
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    // An own default always overwrites, a shared one only fills a gap, so the
+                    // order of enumeration does not matter.
+                    if (owner == componentId || (owner == null && !values.ContainsKey(name)))
+                    {
+                        values[name] = entry.Value;
+                    }
+                }
+
+                return values;
             }
 
             public abstract Dictionary<string, string> GetSettings(int componentId);
